Area blips are only half supported. Their radius is fixed at construction and hidden from plugins. Nothing stops a negative, infinite or NaN radius. An area can only sit at a fixed position and cannot follow a ped or vehicle. Callers also have no way to tell whether a blip is an area blip, or to check whether a position falls inside the marked area.

Search-area scenarios need all of this. Area blips should:
- expose a readable and resizable radius,
- reject invalid radii,
- be attachable to an entity,
- report whether a point or object lies inside them, measured on the map plane.

Today the area constructor stores the radius in `Radius`, an internal get-only auto property. Its comment says it is 0 for other blips. The constructor sets `Position`, `Radius` and `Sprite` through a tuple assignment and never checks the value. `new Blip(pos, -5f)` happily produces a blip whose radius is -5, and a NaN radius goes through the same way.

Because the property is internal and get-only, a plugin that narrows a search area over time has only one option: delete the blip and create a new one. That gets a new pool handle, so any flashing state, route or name set on the old blip is lost. Plugins also have no public way to ask whether a given blip is an area blip at all.

The entity constructor hard-codes `BlipSprite.Destination` and has no radius. The `Position` getter already prefers `Entity.Position` when an entity is bound. So an area that follows an entity needs no new position logic, only a constructor that binds an entity and marks the blip as an area.

I want an explicit marker rather than inferring "area" from `Radius > 0`. The current code accepts a radius of 0 for an area blip, and I do not want to change what that call means. So I add a get-only `IsAreaBlip`, set to true only by the two area constructors.

`Radius` becomes public with a getter and a setter backed by a `_Radius` field. Widening internal to public keeps every internal reader of `Radius` compiling and seeing the same value. The setter throws InvalidOperationException on a blip that is not an area blip, because resizing a point blip means nothing. It throws ArgumentOutOfRangeException for negative, infinite or NaN values. The check is `radius >= 0f && !float.IsInfinity(radius)`, and NaN fails the first comparison. I avoid `float.IsFinite` because I do not want to depend on the newer runtime API.

The constructors need validation too, and where it happens matters. The internal constructor they chain to runs first. It receives a handle, registers the blip with `Game.EntityPoolProvider.Add`, and adds it to the plugin's cleanup manager. If I checked the radius in the constructor body, a bad radius would throw after the blip was already in the pool. That would leave an orphan the caller never gets a reference to.

So I route handle allocation through a small static helper. It validates the radius and only then calls `Game.EntityPoolProvider.NewHandle()`, throwing with the parameter name `radius` otherwise. Both area constructors chain through it. The bodies then write `_Radius` directly instead of going through the setter, which avoids depending on the order of tuple-element assignment for `IsAreaBlip`. The entity overload keeps the existing ArgumentNullException check for a null entity, evaluated before the radius check, just like the single-argument entity constructor.

One behaviour change is deliberate: `new Blip(pos, -5f)` now throws instead of creating a blip. Radius 0 stays accepted, so nothing that passes a sensible value changes. The existing usage `new Blip(new Vector3(1f, 2f, 0f), 50f)` constructs exactly as before, with `Radius` 50 and sprite `BigCircle`. The point and entity constructors are untouched, and their blips keep radius 0 and `IsAreaBlip` false.

For the containment check I use `DistanceTo2D`, which already ignores the Z axis. Area blips are drawn on the map plane, and a suspect on a rooftop inside the circle should count as inside. I add a `Vector3` overload and an `ISpatial` overload, mirroring the existing `DistanceTo` pairs. The comparison is inclusive, `<= Radius`, so a point exactly on the edge counts as inside. A non-area blip always returns false rather than comparing against 0, which would otherwise make its exact centre "inside". Both methods carry the same U1 `MarshalAs` return attribute as the other bool members, and the getter of `IsAreaBlip` gets it too.

Take the area at (1, 2, 0) with radius 50. The point (31, 42, 0) lies at a 2D distance of sqrt(30² + 40²) = 50, so `AreaContains` returns true. The point (31, 43, 5) lies at sqrt(900 + 1681) ≈ 50.80, so it returns false whatever its height. If the radius is then set to 60, the second point becomes inside. Setting it to -1 throws ArgumentOutOfRangeException and leaves it at 60. For the waypoint blip created with `new Blip(new Vector3(100f, 200f, 0f))`, `IsAreaBlip` is false, `AreaContains` of its own position is false, and setting `Radius` throws InvalidOperationException.

For an entity-bound area, the centre is `Entity.Position` at the moment of the call, because `AreaContains` goes through `DistanceTo2D` and that reads `Position`. The area therefore moves with the entity without further work. What happens when the bound entity no longer exists is whatever `Position` does today; I am not changing that.

Tests should cover the following:
- the edge-inclusive containment at exactly 50;
- the Z-insensitivity;
- the false result for non-area blips;
- the two setter exceptions;
- the constructor rejecting -5, NaN and positive infinity.

For the constructor cases, a test should also check that no blip is left registered after the rejection. It can do that by comparing the pool contents before and after, if the pool exposes a count, which still has to be checked. Another test should confirm that an entity-bound area reports the entity's position and contains it.

@@ -25,10 +25,28 @@
 
 		private Vector3 _Position;
 
-		/// <summary>
-		/// Gets the radius of an area blip, 0 for others.
-		/// </summary>
-		internal float Radius { get; }
+		private float _Radius;
+
+		private const string RadiusOutOfRangeMessage = "The radius must be a finite, non-negative value.";
+
+		/// <summary>
+		/// Gets or sets the radius of an area blip, 0 for others.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when setting the radius of a blip that is not an area blip.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, infinite or not a number.</exception>
+		public float Radius
+		{
+			get => _Radius;
+			set
+			{
+				if (!IsAreaBlip)
+				{
+					throw new InvalidOperationException("Only area blips have a radius.");
+				}
+
+				_Radius = IsValidRadius(value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, RadiusOutOfRangeMessage);
+			}
+		}
 
 		/// <summary>
 		/// Gets the game time until which this blip flashes, and the interval of its flashes.
@@ -42,7 +60,8 @@
 		/// </summary>
 		/// <param name="position">The <see cref="Vector3"/> where the blip will be.</param>
 		/// <param name="radius">The <see cref="System.Single"/> representation of the size of the area blip radius.</param>
-		public Blip(Vector3 position, float radius) : this(Game.EntityPoolProvider.NewHandle()) => (Position, Radius, Sprite) = (position, radius, BlipSprite.BigCircle);
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="radius"/> is negative, infinite or not a number.</exception>
+		public Blip(Vector3 position, float radius) : this(NewAreaHandle(radius)) => (Position, _Radius, IsAreaBlip, Sprite) = (position, radius, true, BlipSprite.BigCircle);
 
 		/// <summary>
 		/// Creates a blip at the specified <see cref="Vector3"/> position.
@@ -56,6 +75,15 @@
 		/// <param name="entity">The <see cref="Entity"/> to attach the blip to.</param>
 		public Blip(Entity entity) : this(entity is null ? throw new ArgumentNullException(nameof(entity)) : Game.EntityPoolProvider.NewHandle()) => (Entity, Sprite) = (entity, BlipSprite.Destination);
 
+		/// <summary>
+		/// Creates an area blip that follows the specified <see cref="Entity"/> with the specified radius.
+		/// </summary>
+		/// <param name="entity">The <see cref="Entity"/> at the center of the area blip.</param>
+		/// <param name="radius">The <see cref="System.Single"/> representation of the size of the area blip radius.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="entity"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="radius"/> is negative, infinite or not a number.</exception>
+		public Blip(Entity entity, float radius) : this(entity is null ? throw new ArgumentNullException(nameof(entity)) : NewAreaHandle(radius)) => (Entity, _Radius, IsAreaBlip, Sprite) = (entity, radius, true, BlipSprite.BigCircle);
+
 		#region Properties
 
 		/// <summary>
@@ -189,6 +217,15 @@
 		/// </summary>
 		public Entity Entity
 		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Blip"/> is an area blip with a <see cref="Radius"/>.
+		/// </summary>
+		public bool IsAreaBlip
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get;
 		}
 		#endregion
@@ -296,6 +333,30 @@
 		public float TravelDistanceTo(ISpatial spatialObject) => DistanceTo(spatialObject);
 
 		/// <summary>
+		/// Determines whether the specified <see cref="Vector3"/> position lies within the area of this area blip,
+		/// ignoring the Z-axes of both positions.
+		/// </summary>
+		/// <param name="position">The <see cref="Vector3"/> to test.</param>
+		/// <returns>
+		/// <see langword="true"/> if this is an area blip and the position lies within or on the edge of its <see cref="Radius"/>;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool AreaContains(Vector3 position) => IsAreaBlip && DistanceTo2D(position) <= Radius;
+
+		/// <summary>
+		/// Determines whether the specified <see cref="ISpatial"/> object lies within the area of this area blip,
+		/// ignoring the Z-axes of both positions.
+		/// </summary>
+		/// <param name="spatialObject">The <see cref="ISpatial"/> object to test.</param>
+		/// <returns>
+		/// <see langword="true"/> if this is an area blip and the object lies within or on the edge of its <see cref="Radius"/>;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool AreaContains(ISpatial spatialObject) => AreaContains(spatialObject.Position);
+
+		/// <summary>
 		/// Determines whether the specified <see cref="Rage.IHandleable"/>, is equal to this instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="Rage.IHandleable"/> to compare with this instance.</param>
@@ -330,6 +391,10 @@
 		/// <returns><see langword="true"/> if the values are not equal.</returns>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator !=(Blip left, Blip right) => !(left == right);
+
+		private static bool IsValidRadius(float radius) => radius >= 0f && !float.IsInfinity(radius);
+
+		private static PoolHandle NewAreaHandle(float radius) => IsValidRadius(radius) ? Game.EntityPoolProvider.NewHandle() : throw new ArgumentOutOfRangeException(nameof(radius), radius, RadiusOutOfRangeMessage);
 		#endregion
 
 		/// <summary>
